Five messages carry a login id: both tutorial team edit messages, both tutorial battle item edit messages, and the friend invite. Each declares the id separately, with nothing in common to reach it through. Code that handles messages generally therefore has to test for every concrete class before it can fill in or check the id, and a forgotten assignment leaves it null.

We want general code to recognise any message that carries a login id, and to read or set that id the same way for all five. Existing direct use of the id must keep working, and what is sent must not change.

The login id is declared five times over, as a public string field named login_id in each of the two tutorial team edit messages, the two tutorial battle item edit messages and C2M_InviteFriend. The names and types agree, but only by convention. All five classes derive directly from ProtocolBase, and since each declares the field for itself, the base probably has no such member. A piece of code holding a ProtocolBase has no way to ask whether a login id is there.

That matters because filling the id is repetitive work. The two windows that send a friend invite both construct C2M_InviteFriend and then assign login_id from the same global value by hand. None of the five declarations has an initialiser, so an assignment that is forgotten leaves null in the message, and the compiler says nothing. One shared step that stamps outgoing messages would be the natural cure, but today it would need a cast for each concrete class and a new branch whenever another such message appears.

The smallest thing that fixes this is a contract: an interface, ILoginIDProtocol, with a single string property LoginID that can be read and written. Each of the five classes declares that it implements it, and each property simply forwards to the existing login_id field. There is still exactly one stored value per message, so the two routes to it cannot drift apart.

I considered turning login_id itself into a property and putting that in the interface. It would be shorter, but a property cannot be passed by ref and a field can, so any code that hands login_id over by reference would stop compiling. The windows that assign the field directly would survive, yet I see no reason to take the risk when forwarding costs a few lines. The field stays as it is, public and with the same name.

An intermediate base class holding login_id is the other obvious route, and it would remove the repeated declarations. But it changes the inheritance chain of classes whose job is to keep a fixed field order on the wire. In C2M_InviteFriend the invite id goes before the login id, as its own comment says, while a shared base would most naturally handle its field ahead of anything a derived class adds. Avoiding that would take special handling, so an interface, which carries no state and no order, fits better.

I implement the property explicitly, as ILoginIDProtocol.LoginID, rather than as a public member of each class. Someone holding a C2M_InviteFriend then still finds one public name for the id, login_id, and not two that mean the same. It also means the new name cannot hide or clash with anything ProtocolBase may already define. The price is that the property is reachable only through the interface type, which is precisely where it is needed.

Take a C2M_InviteFriend held as a ProtocolBase, with the id abc to be filled in. At present the sender has to cast to C2M_InviteFriend first, and a different message needs a different cast. With the interface, casting with "as ILoginIDProtocol" gives a non-null reference, and setting LoginID to abc makes login_id abc while pInviteID keeps its empty starting value. The same statement works unchanged on a C2M_TutorialTeamEdit. A FriendSomeData does not implement the interface, so the same cast gives null and the shared step can skip it.

On a freshly constructed message, reading LoginID gives null, the same as reading login_id, because the getter returns the field untouched. I keep it that way instead of substituting an empty string. A general check can then tell an id that was never assigned from one that was deliberately set to empty, and the setter likewise stores whatever it is given, null included.

The two M2C messages get the same treatment as the C2M ones. For a reply the useful half is probably the getter, so a handler can compare the id with the current player's before acting on it. I still give the property a setter everywhere, since the field behind it is already writable and splitting the contract in two would bring back the case distinction I am trying to remove. Nothing else has to change with this: the constructors and their message IDs stay put, and the contract stores nothing of its own that could reach the wire. Moving the invite windows over to a shared stamping step can follow separately.

A test should go through all five classes by way of the interface. For each it should set LoginID and read login_id, then set login_id and read LoginID, and confirm null on a new instance. It should also pin that FriendSomeData is not an ILoginIDProtocol, that setting the id on an invite leaves pInviteID alone, and that a message filled through the interface packs to the same bytes as one filled through the field.

@@ -11,6 +11,18 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Implemented by every message here that carries a login id, so code holding only a
+	/// ProtocolBase can recognise such a message and fill in or check the id without knowing the
+	/// concrete class.
+	/// </summary>
+	public interface ILoginIDProtocol
+	{
+		/// <summary>
+		/// Reads and writes the message's own login_id field; null until an id is assigned.
+		/// </summary>
+		string LoginID { get; set; }
+	}
 	public class FriendSomeData : ProtocolToClient
 	{
 		/// <summary>
@@ -105,9 +117,15 @@
 	/// Carries only the login id after the base members, and its layout matches
 	/// M2C_TutorialTeamEdit field for field.
 	/// </summary>
-	public class C2M_TutorialTeamEdit : ProtocolBase
+	public class C2M_TutorialTeamEdit : ProtocolBase, ILoginIDProtocol
 	{
 		public string login_id;
+
+		string ILoginIDProtocol.LoginID
+		{
+			get { return login_id; }
+			set { login_id = value; }
+		}
 
         public C2M_TutorialTeamEdit()
 		{
@@ -180,9 +198,15 @@
 	/// produce identical bytes for identical field values; only the constructor's ID tells them
 	/// apart.
 	/// </summary>
-	public class M2C_TutorialTeamEdit : ProtocolBase
+	public class M2C_TutorialTeamEdit : ProtocolBase, ILoginIDProtocol
 	{
 		public string login_id;
+
+		string ILoginIDProtocol.LoginID
+		{
+			get { return login_id; }
+			set { login_id = value; }
+		}
 
         public M2C_TutorialTeamEdit()
 		{
@@ -254,9 +278,15 @@
 	/// Also carries only login_id, so its bytes match the tutorial team edit messages except for
 	/// the packed ID.
 	/// </summary>
-	public class C2M_TutorialBattleItemEdit : ProtocolBase
+	public class C2M_TutorialBattleItemEdit : ProtocolBase, ILoginIDProtocol
 	{
 		public string login_id;
+
+		string ILoginIDProtocol.LoginID
+		{
+			get { return login_id; }
+			set { login_id = value; }
+		}
 
         public C2M_TutorialBattleItemEdit()
 		{
@@ -323,9 +353,15 @@
 			return true;
 		}
 	}
-	public class M2C_TutorialBattleItemEdit : ProtocolBase
+	public class M2C_TutorialBattleItemEdit : ProtocolBase, ILoginIDProtocol
 	{
 		public string login_id;
+
+		string ILoginIDProtocol.LoginID
+		{
+			get { return login_id; }
+			set { login_id = value; }
+		}
 
         public M2C_TutorialBattleItemEdit()
 		{
@@ -394,7 +430,7 @@
 			return true;
 		}
 	}
-	public class C2M_InviteFriend : ProtocolBase
+	public class C2M_InviteFriend : ProtocolBase, ILoginIDProtocol
 	{
 		/// <summary>
 		/// pInviteID starts empty while login_id starts null; both are packed as strings, invite id
@@ -402,6 +438,12 @@
 		/// </summary>
 		public string pInviteID = string.Empty;
 		public string login_id;
+
+		string ILoginIDProtocol.LoginID
+		{
+			get { return login_id; }
+			set { login_id = value; }
+		}
 
         public C2M_InviteFriend()
 		{
